Requests to start real time work are thrown away when they arrive while the controller is paused, or while the allowed number of runs for that work id is already in flight. In both cases nothing makes up for it later: Resume only lifts the pause, and a run that ends only lowers its count. Analysis and validation results can therefore stay out of date until some unrelated later change happens along. A blocked request should lead to one fresh run as soon as that is allowed again, however many requests were blocked, and work must never keep restarting itself endlessly.

Apart from ignoring an id without a work func, StartWork has two places where it gives up. The first is the pause check at the top: when _isPaused is set it returns, with a comment that says it ignores the request. The second is the concurrency cap: when alreadyInFlightForWorkId is at or above allowedInFlightWork it returns with "skip". Neither leaves a trace of the request, and the comment in Pause says outright that such requests are dropped and that Resume does not replay them.

For the cap this matters more than it first seems. Skipping would be fine if the run in flight were sure to take the newest change into account, but a run that is halfway through has probably already passed the element that just changed. Say an id allows 1 run and 1 is in flight when a change comes in. Today the comparison 1 >= 1 holds, the request is gone, the run ends, the count goes to 0 and its entry is removed. The results describe the state before the change, and nothing corrects them until another signal arrives.

The pause case is simpler and just as lossy. With Pause called, five start requests for one id and then Resume, the present code starts nothing at all: five early returns and a flag set back to false. Whoever pauses around a bulk operation probably wants one run afterwards, which is exactly the run that never comes.

So the controller has to remember that a start is owed. What it needs to remember is small. The work func gets only the controller and the work id, never a description of the change, so two owed runs of the same id would do the same thing twice. One entry per id is enough, and that also bounds the extra load: a burst during a run costs one further run, not one per request.

I keep the owed ids in a list instead of a set, because I want Resume to start them in the order in which they were first asked for. The number of distinct work ids is probably a handful, so a Contains check before adding costs nothing worth mentioning. The list lives under _semaphore, the lock that already guards the in-flight counters, since the decision to remember and the decision to start must agree with those counters.

That shared lock is the heart of the design. If a request saw a full slot, and the run in flight ended before the request was written down, the request would wait for an end that has already happened. By checking the cap and adding the id in one lock, and by lowering the count and taking the id out in one lock in SignalWorkTaskAsEnded, one of two orders always applies: either the ending run finds the id, or the request finds the freed slot.

The pause flag has to join the same lock for the same reason. A request that reads _isPaused as true just before Resume collects the list would otherwise be added just after it, and stay there. So Pause and Resume set the flag inside _semaphore, and the pause check moves from the top of StartWork down to the cap check. The work func lookup now comes before it, which has a pleasant side effect: an id without a work func is never remembered.

The actual starts happen outside the lock. Resume copies the list, clears it, releases the lock and then calls StartWork for each id; SignalWorkTaskAsEnded does the same for its single id. StartWork ends by queueing on the broker, and the existing code already takes care to do that after releasing the lock, so I keep to that. If another thread grabs the slot in between, or Pause is called again, StartWork simply remembers the id once more, so nothing is lost in the gap.

With the new lines the first example runs like this. Allowed is 1 and in flight is 1, so the request is blocked and the id goes on the list; three more requests find it there already. When the run ends the count drops to 0, the id comes off the list and StartWork queues one run, raising the count to 1. In the pause example the five requests leave one entry, and Resume starts one run. If a run ends while paused, the entry stays put for Resume.

There is one trap in remembering. HandleParallelWorkEventType is also where a step's own result comes in, and that result is reported from inside the work, before the end callback lowers the count. If a config names a step as its own follow-up with a cap of 1, today's skip quietly stops it. Remembering that request would restart the step every time it ends, forever. So the dispatcher tells StartWork not to remember a blocked request whose id equals the source id. Such a request still starts if there is room, precisely as now.

A related loop would arise if a step itself raised change events on the project while running. I don't expect the analysis and validation steps to do that on every run, but it still has to be checked, because a blocked signal used to hide it and now leads to another run.

An allowed count of 0 or less means an id never starts, and that has to stay so without leaving entries behind. I therefore remember a cap-blocked request only when at least one run is in flight, since only then is there an end callback to pick it up. While paused the entry is kept regardless, because Resume empties the list; an id with a cap of 0 then fails the cap check with nothing in flight and disappears.

StartWork can now be reached without passing the config check in HandleParallelWorkEventType, from Resume and from an ending run. If the config has been set to null meanwhile, the work func lookup would fail, so StartWork gets the same quiet null check. The public surface keeps its shape: the core state creates the controller with the parameterless constructor, and that stays as it is. What callers will notice is that Resume can now start work, and that a change during a run is followed by another run.

Tests should use a config with a controllable work func. They should pin down that several requests during a run with a cap of 1 give exactly one more run, that requests during a pause give one run per id after Resume in first-asked order, and that an end during a pause starts nothing until Resume. Two more matter: a step that is its own follow-up with a cap of 1 runs once and stops, and an id with a cap of 0 never runs, paused or not.

@@ -37,8 +37,9 @@
 namespace SD.GalbeRa.ApplicationCore.Parallelization
 {
 	/// <summary>
-	/// Two locks are used: _semaphore guards the config assignment and the in-flight counters,
-	/// _controllerSemaphore guards the bound controller and reads of its project.
+	/// Two locks are used: _semaphore guards the config assignment, the in-flight counters, the
+	/// paused flag and the remembered start requests, _controllerSemaphore guards the bound
+	/// controller and reads of its project.
 	/// </summary>
 	public class RealTimeWorkController
 	{
@@ -59,10 +60,17 @@
 		private RealTimeStateMachineConfig _config;
 		private readonly object _semaphore, _controllerSemaphore;
 		/// <summary>
-		/// Read only in StartWork, so pausing stops new dispatches but leaves queued and running
-		/// work alone.
+		/// Guarded by _semaphore. Pausing stops new dispatches but leaves queued and running work
+		/// alone.
 		/// </summary>
 		private bool _isPaused;
+		/// <summary>
+		/// The ids of work which was asked for while paused or while all its allowed runs were in
+		/// flight, in the order in which the requests came in. Guarded by _semaphore. An id is in
+		/// the list at most once: the work func isn't told what changed, so one later run makes up
+		/// for any number of blocked requests.
+		/// </summary>
+		private readonly List<string> _workIdsToStartLater;
 		/// <summary>
 		/// Captured at construction and replaceable through Context; used to raise the DDL export
 		/// notification and to rethrow work exceptions on that context's thread.
@@ -93,6 +101,7 @@
 		{
 			_synchronizationContext = SynchronizationContext.Current;
 			_numberOfInFlightWorkPerWorkId = new Dictionary<string, int>();
+			_workIdsToStartLater = new List<string>();
 			_semaphore = new object();
 			_controllerSemaphore = new object();
 			_signalMappingDataWorkLimiter = new CallLimiter();
@@ -121,21 +130,38 @@
 		}
 
 		/// <summary>
-		/// Pauses the real time work. This basically means no new work is taken off the queue
+		/// Pauses the real time work. This basically means no new work is dispatched. Requests to
+		/// start work which arrive while paused are remembered, once per work id, till Resume is
+		/// called.
 		/// </summary>
 		public void Pause()
 		{
-			// Start requests that arrive while paused are dropped, not deferred; Resume does not
-			// replay them, so a later change signal is needed to start work again.
-			_isPaused = true;
-		}
-
-		/// <summary>
-		/// Resumes the work, i.e. no new work is no longer blocked from being dispatched.
+			lock(_semaphore)
+			{
+				_isPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the work, i.e. new work is no longer blocked from being dispatched, and starts the
+		/// work which was asked for during the pause.
 		/// </summary>
 		public void Resume()
 		{
-			_isPaused = false;
+			List<string> workIdsToStart;
+			lock(_semaphore)
+			{
+				_isPaused = false;
+				workIdsToStart = new List<string>(_workIdsToStartLater);
+				_workIdsToStartLater.Clear();
+			}
+
+			// Done outside the lock, as StartWork queues work on the broker. An id which still has no
+			// room for another run is simply remembered again by StartWork.
+			foreach(var id in workIdsToStart)
+			{
+				this.StartWork(id, true);
+			}
 		}
 
 
@@ -453,10 +479,12 @@
 
 		/// <summary>
 		/// Called from the end callback of every queued work item, whether or not it threw, so each
-		/// increment in StartWork is balanced by one decrement here.
+		/// increment in StartWork is balanced by one decrement here. If the same work was asked for
+		/// while there was no room for it, it's started again from here.
 		/// </summary>
 		private void SignalWorkTaskAsEnded(string workId)
 		{
+			bool startAgain;
 			lock(_semaphore)
 			{
 				// Work done.
@@ -476,6 +504,16 @@
 						_numberOfInFlightWorkPerWorkId.Remove(workId);
 					}
 				}
+
+				// While paused the request stays in the list, so Resume will pick it up. Taking it out
+				// in the same lock as the decrement makes sure a request which found no room is
+				// always seen by the run which was in its way.
+				startAgain = !_isPaused && _workIdsToStartLater.Remove(workId);
+			}
+
+			if(startAgain)
+			{
+				this.StartWork(workId, true);
 			}
 		}
 
@@ -504,24 +542,31 @@
 			}
 
 			// Each id goes through StartWork's pause check and concurrency cap on its own, so some
-			// ids of the list may start while others are skipped.
+			// ids of the list may start while others have to wait. Work which is its own follow-up
+			// is still in flight when it reports its result: remembering that request would start it
+			// again each time it ends, so it's only started if there's room right now.
 			foreach(var id in idsToStart)
 			{
-				this.StartWork(id);
-			}
-		}
-
-
-		/// <summary>
-		/// Order matters here: the pause check and the work func lookup happen before the counter
+				this.StartWork(id, id != sourceID);
+			}
+		}
+
+
+		/// <summary>
+		/// Order matters here: the work func lookup and the pause check happen before the counter
 		/// is raised, so a rejected request never leaves a count behind that no end callback would
 		/// lower.
 		/// </summary>
-		private void StartWork(string workId)
-		{
-			if(_isPaused)
-			{
-				// ignore the start work request
+		/// <param name="workId">The id of the work.</param>
+		/// <param name="rememberWhenBlocked">If true, a request which can't be honored now because of
+		/// a pause or the concurrency cap is remembered and made again later. If false, it's dropped.
+		/// </param>
+		private void StartWork(string workId, bool rememberWhenBlocked)
+		{
+			// Remembered requests don't pass HandleParallelWorkEventType again, and the config may
+			// have been reset since they were made.
+			if(_config == null)
+			{
 				return;
 			}
 
@@ -561,18 +606,25 @@
 
 			Action wrappedWorkFunc;
 			DispatchQueueType workType;
-			// The check and increment share one lock so two threads cannot both see room for the
-			// last allowed slot.
+			// The checks and the increment share one lock so two threads cannot both see room for the
+			// last allowed slot, and so a request can't be remembered just after the Resume or the
+			// ending run which should have picked it up.
 			lock(_semaphore)
 			{
 				int allowedInFlightWork = _config.GetNumberOfAllowedInFlightWorkForWorkId(workId);
 				int alreadyInFlightForWorkId = _numberOfInFlightWorkPerWorkId.GetValue(workId);
-				// Example: with 2 allowed and 2 in flight the request is dropped; with 1 in flight
-				// the count becomes 2 and the work is queued. An allowed count of 0 or less means
-				// the id never starts.
-				if(alreadyInFlightForWorkId >= allowedInFlightWork)
+				// Example: with 2 allowed and 2 in flight the request waits till one of the two ends;
+				// with 1 in flight the count becomes 2 and the work is queued. An allowed count of 0
+				// or less means the id never starts.
+				if(_isPaused || (alreadyInFlightForWorkId >= allowedInFlightWork))
 				{
-					// not allowed at the moment, skip.
+					// Not allowed at the moment. Only remember the request if there's something to pick
+					// it up later on: Resume when paused, otherwise the end of a run in flight.
+					bool willBePickedUp = _isPaused || (alreadyInFlightForWorkId > 0);
+					if(rememberWhenBlocked && willBePickedUp && !_workIdsToStartLater.Contains(workId))
+					{
+						_workIdsToStartLater.Add(workId);
+					}
 					return;
 				}
 				// Raise in-flight for this work id.
